The four setters for capacitance, conductance, inductance and resistance each carry their own copy of the same sequence: translate the circuit model, stop when simulating, build the command, write it, check status. The command texts differ in a single letter, and the network-data command spells out the same beginning once more by hand. A correction to one copy can easily miss the others. Please restructure this so the sequence and the shared command beginning are each stated once. Public signatures, the exact command texts, simulation behaviour and status checks must all stay as they are today.

The four element setters are the same method written four times. Each one turns the `CircuitModel` argument into its command token, returns if `Core.Simulating` is set, formats a command, writes it through `Core.IO.Write` and finishes with `Core.CheckStatus()`. Laying the four format strings side by side, the only difference is the letter after `PAR:`, which is C, G, L or R. Everything else, including the order of the five format arguments, is identical.

The duplication matters because the order of these steps carries meaning. The enum is converted before the simulation check, so a value the converter cannot map still goes through the converter even when nothing is sent. The status is read straight after the write, so a rejected index, model or value shows up in the call that caused it. Those two rules are explained only in the capacitance setter. Someone working on the inductance or resistance setter finds the same statements with no hint that their order is deliberate, and could rearrange one without the rest.

The beginning of the command is repeated more widely still. `CALC`, the channel, `:TRAN:VNET:SEND:DEEM`, the port and `:PAR:` appear in all four setters, and again in `Data`, where they are put together by string concatenation instead of `String.Format`. That makes five spellings in two styles of what is really one position in the instrument's command tree. A typing slip in any of them would compile without complaint and only show when the instrument refuses the command.

I want two private members. The first is a property that yields the shared beginning for this channel and port, ending in `PAR:`. The second is a method that takes the element letter, the index, the circuit model and the value, and performs the whole sequence. The four setters then become one call each, and `Data` takes its beginning from the property. With the prefix in its own member, the four setters and the network-data command are guaranteed to address the same node.

A single helper covering both the setters and `Data` would be the wrong shape. `Data` has an interchange token instead of a circuit model, has no index and no numeric value, and hands its text to `SendTouchstoneFileToInstrument` instead of writing it directly. Its own comment says that status handling is left to that call. Forcing it through the element method would either add a status check that is not there today or need a flag to suppress it. Sharing the prefix is as far as the similarity really goes.

I also considered a public method taking an element kind, with the four setters forwarding to it. That would enlarge the surface of the class for no stated need. The program creates this object through `Create` and holds it as `ILorreVikChannelChannelsDeembeddingSingleEnded` in a group keyed by `RepCapPort`, so a member outside that interface would not be reachable without a cast. Keeping the helper private means neither the interface nor any caller has to know about it.

For the element itself I pass the letter as a plain string. A private enum would need a mapping back to the letter, which is one more table to keep right for four values that never leave this class. At the call site the letter sits inside a method whose name already says which quantity it is, so `WriteElement("G", ...)` within `Conductance` reads clearly. The parameter comment lists the four accepted letters, and since the method is private nothing outside can hand it anything else.

Take `Capacitance` on channel 1, port 2, with index 3. The present line formats `CALC{0}:TRAN:VNET:SEND:DEEM{1}:PAR:C{2} {3},{4}` and sends `CALC1:TRAN:VNET:SEND:DEEM2:PAR:C3 `, followed by the model token, a comma and the formatted value. Under the new lines the property gives `CALC1:TRAN:VNET:SEND:DEEM2:PAR:`, and the helper appends `C`, `3`, a space, the same token, a comma and the same formatted value. The text is the same character for character, including the single space before the model.

For `Data` on the same channel and port, the present concatenation gives `CALC1:TRAN:VNET:SEND:DEEM2:PAR:DATA `, then the interchange token and a trailing comma. The new expression joins the property, `DATA ` with its space, the token and the comma, which comes to the same string. The trailing comma has to survive because the file contents are appended after it, so the comment above that line remains true and stays where it is.

Lookup order deserves some care, because `repCapChannel` and `repCapPort` walk the parent chain on every access and a missing item probably raises an error from the lookup. Today the channel is resolved first, then the port, and only then is the number formatted. The property keeps channel before port, and it is the first argument of the helper's format call, ahead of the `RsDrvFormat.ToDoubleString` argument. If something fails there, the same step fails first as it does now.

When that lookup happens matters as well. In the present setters the chain is walked only after the simulation check, so a simulated call never needs a resolvable port or channel. If I computed the prefix at the top of the helper, or passed it in from each setter, simulated calls would begin to depend on it. Reading the property inside the write statement, below the check, avoids that. I state the constraint in the property's comment, since a later reader could easily hoist it into a local variable at the top.

Odd inputs behave as before. An index of 0 or a negative number is still placed in the command unchanged and left for the instrument to judge, so I add no range check; that would be a new exception, which is not wanted here. The index is still formatted by `String.Format` as an integer, and the value still goes through `RsDrvFormat.ToDoubleString`, so the number text does not change for any of the four quantities.

The comments have to follow the code. The explanations of the conversion order, the simulation return and the immediate status check belong in the helper, where they now cover all four quantities and not just capacitance. The worked examples for capacitance and conductance stay at their setters, because the complete command is what someone searches for when comparing against the instrument's manual. The remark in `Inductance` about argument order matching the other setters loses its purpose once there is only one order, so it goes.

A test should pin the exact strings, because they are the contract here. With a recording stand-in for the I/O layer, if the driver's core permits one, I would call each of the four setters on channel 1, port 2, index 3 and compare the full text, expecting C3, G3, L3 and R3 in turn, each followed by one status check. A second case should turn simulation on and confirm that nothing is written and no status is read, while the circuit model is still converted. A third should capture the text that `Data` passes on and check both the shared beginning and the final comma.

@@ -68,60 +68,37 @@
 		private string repCapPort { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Port", true).Value; } }
 		private string repCapChannel { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value; } }
 
-		/// <summary> 
-		/// <para>
-		/// Sets the capacitance of the single-ended de-embedding matrix.
-		/// </para>
-		/// <para>
-		/// Preconditions:
-		/// </para>
-		/// <para>
-		/// <see cref="Enabled"/> <c> = true </c>
-		/// </para>
-		/// </summary>
-		/// <param name="numberOfCapacitances">
-		/// <para>
-		/// Index of the capacitance.
-		/// </para>
-		/// <para>
-		/// Range: 1 … Number of ports
-		/// </para>
+		/// <summary>
+		/// Common start of the commands that set the de-embedding parameters of this channel and
+		/// port. With channel 1 and port 2 it is "CALC1:TRAN:VNET:SEND:DEEM2:PAR:".
+		/// It resolves the channel and the port on every access. Read it only after the simulation
+		/// check, so that simulated calls do not depend on the parent chain.
+		/// </summary>
+		private string parameterCommandPrefix
+		{
+			get
+			{
+				return String.Format("CALC{0}:TRAN:VNET:SEND:DEEM{1}:PAR:", repCapChannel, repCapPort);
+			}
+		}
+
+		/// <summary>
+		/// Sends one element of the single-ended de-embedding matrix. Capacitance, Conductance,
+		/// Inductance and Resistance differ only in the element letter they pass here.
+		/// </summary>
+		/// <param name="element">
+		/// Element letter of the command: "C", "G", "L" or "R".
+		/// </param>
+		/// <param name="number">
+		/// Index of the element. It is sent as given, the instrument checks the range.
 		/// </param>
 		/// <param name="circuitModel">
-		/// <para>
-		/// NET1, NET2, or NET1EQUAL2: NET1, NET2, and parallel coupling capacitances.
-		/// </para>
-		/// <para>
-		/// S1S2: Capacitances are derived from the non-diagonal
-		/// </para>
-		/// <para>
-		/// elements of the S matrix of the device under test, i.e. from S1 and S2 parameters.
-		/// </para>
-		/// <para>
-		/// Note: For a combination of de-embedding capacitances and inductances, resistances or conductances, the network of the
-		/// </para>
-		/// <para>
-		/// elements must be identital for all elements of the r.f. embedding matrix (i.e. all elements are derived either from network
-		/// </para>
-		/// <para>
-		/// parameter data or from the circuit model).
-		/// </para>
-		/// </param>
-		/// <param name="capacitance">
-		/// <para>
-		/// Capacitance value
-		/// </para>
-		/// <para>
-		/// Range: -2E-3 … 2E-3
-		/// </para>
-		/// <para>
-		/// *RST: 0
-		/// </para>
-		/// <para>
-		/// Default unit: F
-		/// </para>
-		/// </param>
-		public void Capacitance(int numberOfCapacitances, CircuitModel circuitModel, double capacitance)
+		/// Circuit model the element belongs to.
+		/// </param>
+		/// <param name="value">
+		/// Element value in its default unit.
+		/// </param>
+		private void WriteElement(string element, int number, CircuitModel circuitModel, double value)
 		{
 			// The enum is converted before the simulation check. An unmapped CircuitModel value is
 			// therefore still run through the converter even when nothing is sent.
@@ -130,10 +107,9 @@
 			// status check happens.
 			if (Core.Simulating)
 				return;
-			// With channel 1, port 2 and index 3, this sends "CALC1:TRAN:VNET:SEND:DEEM2:PAR:C3
-			// <model>,<value>". RsDrvFormat formats the value as the instrument expects,
-			// independent of the caller's culture.
-			Core.IO.Write(String.Format("CALC{0}:TRAN:VNET:SEND:DEEM{1}:PAR:C{2} {3},{4}", repCapChannel, repCapPort, numberOfCapacitances, valueCircuitModel, RsDrvFormat.ToDoubleString(capacitance)));
+			// RsDrvFormat formats the value as the instrument expects, independent of the caller's
+			// culture.
+			Core.IO.Write(String.Format("{0}{1}{2} {3},{4}", parameterCommandPrefix, element, number, valueCircuitModel, RsDrvFormat.ToDoubleString(value)));
 			// Reads the instrument's status right after the write, so a rejected index, model or
 			// value shows up in this call and not in a later one.
 			Core.CheckStatus();
@@ -141,6 +117,66 @@
 
 		/// <summary> 
 		/// <para>
+		/// Sets the capacitance of the single-ended de-embedding matrix.
+		/// </para>
+		/// <para>
+		/// Preconditions:
+		/// </para>
+		/// <para>
+		/// <see cref="Enabled"/> <c> = true </c>
+		/// </para>
+		/// </summary>
+		/// <param name="numberOfCapacitances">
+		/// <para>
+		/// Index of the capacitance.
+		/// </para>
+		/// <para>
+		/// Range: 1 … Number of ports
+		/// </para>
+		/// </param>
+		/// <param name="circuitModel">
+		/// <para>
+		/// NET1, NET2, or NET1EQUAL2: NET1, NET2, and parallel coupling capacitances.
+		/// </para>
+		/// <para>
+		/// S1S2: Capacitances are derived from the non-diagonal
+		/// </para>
+		/// <para>
+		/// elements of the S matrix of the device under test, i.e. from S1 and S2 parameters.
+		/// </para>
+		/// <para>
+		/// Note: For a combination of de-embedding capacitances and inductances, resistances or conductances, the network of the
+		/// </para>
+		/// <para>
+		/// elements must be identital for all elements of the r.f. embedding matrix (i.e. all elements are derived either from network
+		/// </para>
+		/// <para>
+		/// parameter data or from the circuit model).
+		/// </para>
+		/// </param>
+		/// <param name="capacitance">
+		/// <para>
+		/// Capacitance value
+		/// </para>
+		/// <para>
+		/// Range: -2E-3 … 2E-3
+		/// </para>
+		/// <para>
+		/// *RST: 0
+		/// </para>
+		/// <para>
+		/// Default unit: F
+		/// </para>
+		/// </param>
+		public void Capacitance(int numberOfCapacitances, CircuitModel circuitModel, double capacitance)
+		{
+			// With channel 1, port 2 and index 3, this sends "CALC1:TRAN:VNET:SEND:DEEM2:PAR:C3
+			// <model>,<value>".
+			WriteElement("C", numberOfCapacitances, circuitModel, capacitance);
+		}
+
+		/// <summary> 
+		/// <para>
 		/// Sets the conductance of the single-ended de-embedding matrix.
 		/// </para>
 		/// <para>
@@ -194,15 +230,9 @@
 		/// </param>
 		public void Conductance(int numberOfConductances, CircuitModel circuitModel, double conductance)
 		{
-			// The conductance command differs from the capacitance command only in the "G" element
-			// letter.
-			string valueCircuitModel = Core.Ex.LorreVik_rngCircuitModel.GetCmdString(circuitModel);
-			if (Core.Simulating)
-				return;
 			// Example: channel 1, port 1, index 2 gives "CALC1:TRAN:VNET:SEND:DEEM1:PAR:G2
 			// <model>,<value>".
-			Core.IO.Write(String.Format("CALC{0}:TRAN:VNET:SEND:DEEM{1}:PAR:G{2} {3},{4}", repCapChannel, repCapPort, numberOfConductances, valueCircuitModel, RsDrvFormat.ToDoubleString(conductance)));
-			Core.CheckStatus();
+			WriteElement("G", numberOfConductances, circuitModel, conductance);
 		}
 
 		/// <summary> 
@@ -260,13 +290,8 @@
 		/// </param>
 		public void Inductance(int numberOfInductances, CircuitModel circuitModel, double inductance)
 		{
-			string valueCircuitModel = Core.Ex.LorreVik_rngCircuitModel.GetCmdString(circuitModel);
-			if (Core.Simulating)
-				return;
-			// "L" selects the inductance element. The order of the index, model and value
-			// arguments matches the other element setters.
-			Core.IO.Write(String.Format("CALC{0}:TRAN:VNET:SEND:DEEM{1}:PAR:L{2} {3},{4}", repCapChannel, repCapPort, numberOfInductances, valueCircuitModel, RsDrvFormat.ToDoubleString(inductance)));
-			Core.CheckStatus();
+			// "L" selects the inductance element.
+			WriteElement("L", numberOfInductances, circuitModel, inductance);
 		}
 
 		/// <summary> 
@@ -324,13 +349,8 @@
 		/// </param>
 		public void Resistance(int numberOfResistances, CircuitModel circuitModel, double resistance)
 		{
-			string valueCircuitModel = Core.Ex.LorreVik_rngCircuitModel.GetCmdString(circuitModel);
-			if (Core.Simulating)
-				return;
-			// "R" selects the resistance element. The value passes through the same double
-			// formatting as the other elements.
-			Core.IO.Write(String.Format("CALC{0}:TRAN:VNET:SEND:DEEM{1}:PAR:R{2} {3},{4}", repCapChannel, repCapPort, numberOfResistances, valueCircuitModel, RsDrvFormat.ToDoubleString(resistance)));
-			Core.CheckStatus();
+			// "R" selects the resistance element.
+			WriteElement("R", numberOfResistances, circuitModel, resistance);
 		}
 
 		/// <summary> 
@@ -370,7 +390,7 @@
 			// The command ends with a trailing comma because SendTouchstoneFileToInstrument
 			// appends the file contents after it. Removing the comma would merge the interchange
 			// token with the data.
-			String cmd = "CALC" + repCapChannel + ":TRAN:VNET:SEND:DEEM" + repCapPort + ":PAR:DATA " + valueInterchange + ",";
+			String cmd = parameterCommandPrefix + "DATA " + valueInterchange + ",";
 			// No CheckStatus follows in this method. Any status handling is left to
 			// SendTouchstoneFileToInstrument.
 			Core.Ex.SendTouchstoneFileToInstrument(cmd, touchstoneFile);
